Pasting a selection always drops it on the exact top-left corner of the first Drawing area. Pasting twice puts the second copy precisely over the first, so it looks as if nothing happened, and a drawing too big for the first area goes there even when a later one would hold it.

Paste should use the first Drawing area that holds the whole drawing, or the first one if none does. Further pastes on the same page should be visibly shifted while staying inside the area where there is room. Starting again from the corner after an undo is fine. Recognition should be refreshed for the area that receives the paste.

Execute walks the page's areas in collection order, and the first one that is included by the settings and has type Drawing takes the drop at areaBounds.Location. Nothing else has any influence on the position. The same clipboard content pasted twice on an unchanged page therefore lands on the same point twice, and the second copy covers the first exactly.

The loop also computes actualDrawingSize, the size of the rebuilt drawing multiplied by its scale, and then never uses it. That value is just what is needed to tell whether an area can hold the drawing. So the need here is less about new geometry than about letting the geometry that is already worked out decide where the paste goes.

Take a drawing whose CurrentDrawingSize is 200 by 100 at scale 1, and a Drawing area that maps to position (50, 40) with a size of 800 by 600. Today every paste is dropped at (50, 40). With the new placement the first still goes to (50, 40), the second goes to (66, 56) and the third to (82, 72). The first paste on a page with one Drawing area is unchanged, which matters because that is what people are used to.

For the choice of area, suppose the first Drawing area maps to 150 by 150 and a second one to 800 by 600, while the drawing measures 150 by 100 at scale 2, so 300 by 200 in control coordinates. The present loop breaks out at the first area and the drawing spills over its edges. The new search remembers that area only as a fallback, goes on to the second, finds that 300 and 200 are within 800 and 600, and stops there. If neither held the drawing, the first would still receive it, as it does now.

I considered picking the largest area when nothing fits. That would move pastes that today have a predictable target without making them fit any better, so I keep the first area as the fallback. The settings filter stays as well: an area must both be included and be of type Drawing before it is considered, and the order of the collection still decides between two areas that both fit.

For the shift I need to know how many pastes the page has already taken. The page control registers one instance of this command for itself, and Clone calls Clone on both stored managers without any check, which only works once a paste has succeeded. So the command manager probably runs the registered instance and keeps a copy of it for undo. A counter on the instance therefore survives from one paste to the next.

The counter must not leak from one page to another. m_finalDrawingManager already holds the control's live manager after a paste, not a copy, so comparing it by reference with the manager on the control at the next Execute tells me whether the control still works on the page of the last paste. If it does, the count continues; if not, it is zero and the drop goes back to the corner. I make this comparison before the field is assigned again at the end of Execute.

Undo installs a different manager object, so the next paste starts at the corner again. If two copies were pasted and only the second is undone, a new paste lands over the first one. Doing better would require the undo copy to report back to the registered instance, and I do not think that link is worth adding. The summary of Undo says so plainly, so that the behaviour does not look like an accident.

I also thought about comparing clipboard contents and shifting only when the same selection is pasted again. The clipboard may well hand out a fresh DraggedSelection on each call, so identity is not a safe test, and comparing strokes would be heavy. Shifting any further paste on the same page is simpler and does no harm, since two different drawings on the same corner are hard to read too. For the same reason the count belongs to the page and not to each area: with alternating targets, a per-area reset would bring back the stacking.

The step has to follow the zoom. With a fixed number of control pixels, a paste shifted by 16 at scale 1 and the next one shifted by 32 at scale 2 would both sit 16 units into the area, exactly on top of each other. Multiplying the step by the scale of the rebuilt drawing gives 16 and 64 control units for those two, which are 16 and 32 units on the page.

The shift must not push a drawing out of an area that can hold it. Each axis is wrapped on its own within the room left beside the drawing. With 40 units of room at scale 1 the shifts run 0, 16, 32 and then 7, because 48 is taken modulo 41. If a drawing fills the width but not the height, it moves down only. With no room on either axis, which includes the too-large fallback when it overflows both ways, the drop stays at the corner. As long as one axis has at least a full step of room, two consecutive pastes cannot coincide.

Recognition has to follow the target. The present lines mark Areas.Drawing as dirty, whichever area took the drop. Since the paste can now go to a later Drawing area, that could invalidate a result that is still right and leave the changed area with a stale one. Marking the receiving area directly is correct in both cases, and it needs no null check because Execute has already returned when no area was found. That early return still sets Reversible to false, as before.

The new counter also goes into Clone, since it only means something together with the final manager that is copied beside it. One thing I rely on and that still has to be checked is that CurrentDrawingSize is the unscaled size with the rotation taken into account. The existing multiplication and its comment point that way, and I keep the computation as it stands, only moving it in front of the search because it does not depend on the area.

Tests should pin down that a first paste lands on the corner, that a second on the same manager is shifted by 16 times the scale on both axes, and that the shift wraps inside the area when room is short. They should also cover a drawing that fits only the second Drawing area, one that fits none, and a paste after Undo starting at the corner. Finally, the receiving area should be the one whose RecognitionDirty is set, and a page with no included Drawing area should still leave Reversible false.

@@ -1,9 +1,12 @@
 /*
  * Pastes a selection held on the clipboard into the page shown by a PageControl, as a command that
  * can be undone. Execute first clones the control's DrawingManager. It then rebuilds the copied
- * drawing at the control's current scale and the copied rotation, and drops it at the top-left
- * corner of the first Drawing area that the page settings include. The pasted comments and strokes
- * then become the current selection. Undo and Redo do not replay the drop; they swap whole
+ * drawing at the control's current scale and the copied rotation, and drops it into the first
+ * Drawing area that the page settings include and that holds the whole drawing, or into the first
+ * included one when the drawing is too large for all of them. The first paste on a page lands at
+ * the top-left corner of the area; further ones are shifted so that they do not hide each other.
+ * The pasted comments and strokes then become the current selection.
+ * Undo and Redo do not replay the drop; they swap whole
  * DrawingManager objects on the control. When the clipboard has no DraggedSelection or no Drawing
  * area takes the drop, Reversible is set to false.
  */
@@ -22,6 +25,10 @@
 
 namespace Calbelia.Pen.PageEditor
 {
+    /// <summary>
+    /// Pastes the selection held on the clipboard into a Drawing area of the current page. The same
+    /// instance is expected to run several times, and it counts its pastes to place the next one.
+    /// </summary>
     public class CommandPasteSelection : AbstractReversibleCommand
     {
         #region Members
@@ -36,9 +43,18 @@
         protected DrawingManager m_originalDrawingManager;
         /// <summary>
         /// Holds the control's live manager after the paste, not a copy, so any later change made
-        /// to that manager is also seen through this field.
+        /// to that manager is also seen through this field. The next Execute compares it with the
+        /// manager of the control to know whether the page of the last paste is still there.
         /// </summary>
         protected DrawingManager m_finalDrawingManager;
+        /// <summary>
+        /// Number of pastes made in a row into m_finalDrawingManager.
+        /// </summary>
+        protected int m_pasteCount;
+        /// <summary>
+        /// Distance between two pastes in a row, on both axes, for a drawing at scale 1.
+        /// </summary>
+        private const int PasteStep = 16;
         #endregion
 
         public CommandPasteSelection(string tag, PageControl pageControl)
@@ -46,6 +62,65 @@
         {
             m_pageControl = pageControl;
         }
+
+        #region Placement of the pasted drawing
+        /// <summary>
+        /// Returns the Drawing area that receives a drawing of the given size, and its bounds in
+        /// control coordinates: the first area that holds the whole drawing or, when there is none,
+        /// the first Drawing area. Returns null when the page has no included Drawing area.
+        /// </summary>
+        private IArea FindTargetArea(Size drawingSize, out Rectangle targetBounds)
+        {
+            IArea targetArea = null;
+            targetBounds = Rectangle.Empty;
+
+            foreach(IArea area in m_pageControl.DrawingManager.GraphicsPage.Page.Areas)
+            {
+                // Areas that the page's settings filter out are skipped, even when they are of
+                // type Drawing.
+                if((area.EnumType != AreaType.Drawing) || !m_pageControl.DrawingManager.GraphicsPage.Settings.IsIncluded(area.EnumType))
+                    continue;
+
+                // Calculates Area location in page control
+                Rectangle areaBounds = RectangleEx.Transform(area.Bounds, m_pageControl.DrawingManager.GetTransformationMatrix());
+                bool fits = (drawingSize.Width <= areaBounds.Width) && (drawingSize.Height <= areaBounds.Height);
+
+                // The first area is kept as a fallback until one that fits is found.
+                if(fits || (targetArea == null))
+                {
+                    targetArea = area;
+                    targetBounds = areaBounds;
+                }
+
+                if(fits)
+                    break;
+            }
+
+            return targetArea;
+        }
+
+        /// <summary>
+        /// Returns the drop point in control coordinates: the top-left corner of the area, moved
+        /// right and down by one step for each previous paste. The step follows the scale, so that
+        /// a change of zoom between two pastes does not make them coincide on the page.
+        /// </summary>
+        private static Point GetDropLocation(Rectangle areaBounds, Size drawingSize, int previousPastes, float scale)
+        {
+            int shift = (int) Math.Round(previousPastes * PasteStep * scale);
+            return new Point(
+                areaBounds.X + WrapShift(shift, areaBounds.Width - drawingSize.Width),
+                areaBounds.Y + WrapShift(shift, areaBounds.Height - drawingSize.Height));
+        }
+
+        /// <summary>
+        /// Keeps a shift within the room left beside the drawing; without room there is no shift.
+        /// </summary>
+        private static int WrapShift(int shift, int room)
+        {
+            return (room > 0) ? shift % (room + 1) : 0;
+        }
+        #endregion
+
         #region Overriden methods
         /// <summary>
         /// Returns false when there is no page or the control is read-only; otherwise true only
@@ -64,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the clipboard selection into the page and selects it. Pastes that follow each other
+        /// on the same page are shifted from one to the next.
+        /// </summary>
         public override void Execute(object sender, EventArgs e)
         {
             IDataObject data = Clipboard.GetDataObject();
@@ -89,43 +168,29 @@
             // Calculates transformation matrix from m_drawing drawing size to m_pageControl drawing size
             Matrix transformationMatrix = draggedDrawing.GetTransformationMatrix();
             
-            // Stays false unless some area accepts the drop; it decides below whether the command
-            // counts as reversible.
-            bool pasted = false;
-            // Areas are tried in collection order, and the break after a drop means at most one
-            // area receives the paste.
-            foreach(IArea area in m_pageControl.DrawingManager.GraphicsPage.Page.Areas)
-            {
-                // Areas that the page's settings filter out are skipped, even when they are of
-                // type Drawing.
-                if(m_pageControl.DrawingManager.GraphicsPage.Settings.IsIncluded(area.EnumType))
-                {
-                    // Calculates Area location in page control
-                    Rectangle areaBounds = RectangleEx.Transform(area.Bounds, m_pageControl.DrawingManager.GetTransformationMatrix());
-
-                    // Calculates maximum horizontal and vertical bounds (in case of the rotated drawing) 
-                    Size drawingSize = draggedDrawing.CurrentDrawingSize;
-                    Size actualDrawingSize = Size.Ceiling(new SizeF(drawingSize.Width * draggedDrawing.Scale, drawingSize.Height * draggedDrawing.Scale));
-
-                    // Apply that transformation to DraggedSelection drawing
-                    if(area.EnumType == AreaType.Drawing) 
-                    {
-                        // The drop receives the rebuilt drawing's matrix together with the area's
-                        // top-left corner, already mapped into control coordinates by the page's
-                        // own matrix.
-                        m_pageControl.DrawingManager.Drop(draggedSelection, transformationMatrix, areaBounds.Location);
-                        pasted = true;
-                        break;
-                    }
-                }
-            }
-
-            // If nothing was pasted, cancel
-            if(!pasted)
+            // Calculates maximum horizontal and vertical bounds (in case of the rotated drawing)
+            Size drawingSize = draggedDrawing.CurrentDrawingSize;
+            Size actualDrawingSize = Size.Ceiling(new SizeF(drawingSize.Width * draggedDrawing.Scale, drawingSize.Height * draggedDrawing.Scale));
+
+            Rectangle targetBounds;
+            IArea targetArea = FindTargetArea(actualDrawingSize, out targetBounds);
+
+            // If no area can take the drop, cancel
+            if(targetArea == null)
             {
                 Reversible = false;
                 return;
             }
+
+            // The count only goes on while the control still holds the manager of the last paste;
+            // another page, or an Undo, starts again at the corner of the area.
+            bool samePage = object.ReferenceEquals(m_pageControl.DrawingManager, m_finalDrawingManager);
+            int previousPastes = samePage ? m_pasteCount : 0;
+            Point dropLocation = GetDropLocation(targetBounds, actualDrawingSize, previousPastes, draggedDrawing.Scale);
+
+            // The drop receives the rebuilt drawing's matrix together with a point that is already
+            // in control coordinates.
+            m_pageControl.DrawingManager.Drop(draggedSelection, transformationMatrix, dropLocation);
 
             // The old selection is cleared and then refilled with the comment and stroke objects
             // from the clipboard page, so that what was just pasted ends up selected.
@@ -146,14 +211,14 @@
             // was already false stays false whatever the setting says.
             m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
 
-            // Reset the recognition
-            IArea currentArea = m_pageControl.DrawingManager.GraphicsPage.Page.Areas.Drawing;
-            // A page without a Drawing area has no recognition result to mark as out of date.
-            if(currentArea != null)
-                currentArea.RecognitionDirty = true;
-
-            // Recorded last, after every change, so Redo reinstates the fully pasted state.
+            // Reset the recognition of the area that received the paste, which is not always the
+            // first Drawing area of the page.
+            targetArea.RecognitionDirty = true;
+
+            // Recorded last, after every change, so Redo reinstates the fully pasted state. The
+            // count goes with this manager and places the next paste.
             m_finalDrawingManager = m_pageControl.DrawingManager;
+            m_pasteCount = previousPastes + 1;
             m_pageControl.Invalidate();
         }
         
@@ -179,7 +244,8 @@
         }
 
         /// <summary>
-        /// Puts back the clone made before the drop, which holds no pasted content.
+        /// Puts back the clone made before the drop, which holds no content from this paste. As the
+        /// control then has another manager, the next paste starts at the corner of its area.
         /// </summary>
         public override void Undo()
         {
@@ -190,13 +256,14 @@
 
         /// <summary>
         /// The copy gets clones of both managers, so it does not share page state with this
-        /// command.
+        /// command. The paste count goes along with the final manager that it describes.
         /// </summary>
         public override object Clone()
         {
             CommandPasteSelection command = new CommandPasteSelection(CommandName, m_pageControl);
             command.m_originalDrawingManager = m_originalDrawingManager.Clone();
             command.m_finalDrawingManager = m_finalDrawingManager.Clone();
+            command.m_pasteCount = m_pasteCount;
             CopyTo(command);
             return command;
         }
